The shift dialog opens blind. Someone closing a shift gets only a note box and a button, with no sign of which shift is about to end. There is no start time, no opening note and no carried-over cash shown. Someone opening a shift only learns that one is already open after typing a note and pressing the button.

When the dialog appears, it should show the current state. In close mode, show the open shift's details. In open mode, warn at once if a shift is still open. Also say plainly when there is no open shift or when the state cannot be read.

The dialog's mode comes entirely from `button1.Text`, which the opener sets after construction. Callers set "VARDİYA AÇ" and show `label2`/`textBox2` for opening, or set "VARDİYA KAPAT" for closing. The only place the open shift is looked at is inside `button1_Click`. There, `new EfWorkingPeriodDal().GetWorkingPeriod()` returns it or null. The click then either refuses with "AÇIK VARDİYA VAR, ÖNCE KAPATINIZ", "AÇIK VARDİYA YOK" or "KASA DEVİR TUTARI HATALI", or saves. So until the button is pressed, the form knows nothing about the shift it is acting on.

For closing this is the real gap. The operator ends a shift without seeing when it started, what note it was opened with, or how much cash was carried into it. Those are exactly the facts needed to judge whether the closing note and the count are right. For opening, the refusal comes only after the work of typing a note and an amount. The information is one query away, the same query the click already runs.

I want the state shown as soon as the dialog appears. The mode is not known in the constructor, because callers assign `button1.Text` after `new YeniVardiyaForm()`. So the constructor is the wrong place to query. Overriding `OnLoad` fits: by the time the form loads, the opener has set the text and the visibility flags, and `ShowDialog` triggers it. A Load event handler would work too, but the form already wires its one event in code, and an override keeps the whole thing inside the class. The tests drive `button1_Click` directly through reflection on a form that is never shown. Since `OnLoad` never runs there, those tests keep exercising exactly what they do today.

I considered a confirmation message box in the close path that shows the summary and asks yes or no. I reject it. It would change what a click does, and it would block the tests that invoke the close mode headlessly. An informational label changes nothing about saving, validation or the messages the click shows. The click still queries again on its own, so a shift opened or closed elsewhere while the dialog sits open is still caught at the moment of saving.

The new label goes below the carried-cash box, between `textBox2` (top 100, height 26) and the button. I place it at top 135 with height 80, enough for four lines of 11-point Tahoma. The button moves from top 150 to 220 and keeps its size. The client area grows from 420×230 to 420×300 so the button, now ending at 280, keeps the same bottom margin of 20 it has today. In close mode the hidden cash box still leaves its gap, as it does now. The label goes into the `AddRange` list before the button, so the tab order still ends on the button. It stays private, because nothing outside needs to set it, unlike the public controls callers configure.

The text depends on two things: whether a shift is open, and whether the mode is "VARDİYA AÇ". With no open shift, it reads "AÇIK VARDİYA YOK". That is normal text colour in open mode, and dark red in close mode, because closing will fail. With an open shift in close mode, it lists the start as `{1:dd.MM.yyyy HH:mm}`, the opening note from `baslangicAciklama`, and `kasaDevir` formatted with N2, in normal colour. In open mode the same details are prefixed by the existing refusal text "AÇIK VARDİYA VAR, ÖNCE KAPATINIZ", in dark red, so the warning uses the same words the click would. I format through `string.Format` rather than calling members on the values, so it works whether the entity's date and amount are plain or nullable.

Two examples. First, an open shift started on 03.05.2024 at 08:15 with note "SABAH" and 150 carried. Opening the dialog in close mode today shows an empty note box and a button. After the change, it shows "BAŞLANGIÇ: 03.05.2024 08:15", "AÇIKLAMA: SABAH" and "KASA DEVİR: 150.00", with the decimal separator following the current culture. Second, the same situation in open mode today shows nothing until the click. After the change, it shows the red warning line above those same three lines. The button still works as before and still shows the message box if pressed.

The query in `OnLoad` runs when the dialog is shown, not when the button is pressed. If the database is unreachable, an exception there would now stop the dialog from appearing at all, where before it opened and only the click failed. So I catch the failure and show "VARDİYA BİLGİSİ ALINAMADI" in dark red, leaving the click's behaviour untouched. The header comment describes the form's behaviour, so it gains a sentence saying the dialog shows the open shift's state on load.

Tests should pin down the layout: the new label lies between the cash box and the button, the button keeps its 390×60 size, and the form still fits its contents. A shown form in close mode with a seeded open shift should render its start, note and cash. In open mode with an open shift, the label should start with the refusal text. Existing tests that invoke `button1_Click` on an unshown form must keep passing unchanged, confirming saving and validation are untouched.

@@ -2,6 +2,7 @@
  * Opens or closes a shift; the mode comes from button1's text, which the opener sets:
  * "VARDİYA AÇ" starts a new shift with a note and the carried-over cash from textBox2,
  * "VARDİYA KAPAT" closes the open one with a note. Only one shift is open at a time.
+ * When shown, the dialog displays the open shift's state so the user sees what they act on.
  */
 using DataRepository.Concrete.Context;
 using DataRepository.Concrete.EfDal;
@@ -19,6 +20,8 @@
         public Label label2 = new Label();
         public TextBox textBox1 = new TextBox();
         public TextBox textBox2 = new TextBox();
+        // Filled on load with the open shift's details or a warning, depending on the mode.
+        private Label label3 = new Label();
         // One font for every instance: Mono can crash finalizing an undisposed dialog's own font.
         private static readonly Font yazi = new Font("Tahoma", 11F);
 
@@ -27,7 +30,7 @@
             Text = "VARDİYA";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 300);
             Font = yazi;
             label1.Text = "AÇIKLAMA";
             label1.SetBounds(15, 15, 390, 22);
@@ -40,10 +43,45 @@
             textBox2.Name = "textBox2";
             textBox2.Text = "0";
             textBox2.Visible = false;
-            button1.SetBounds(15, 150, 390, 60);
+            label3.SetBounds(15, 135, 390, 80);
+            label3.Name = "label3";
+            button1.SetBounds(15, 220, 390, 60);
             button1.Name = "button1";
             button1.Click += button1_Click;
-            Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, button1 });
+            Controls.AddRange(new Control[] { label1, textBox1, label2, textBox2, label3, button1 });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            VardiyaBilgisiGoster();
+        }
+
+        // The mode is set by the opener after construction, so the state is read on load.
+        private void VardiyaBilgisiGoster()
+        {
+            vardiya acikVardiya;
+            try
+            {
+                acikVardiya = new EfWorkingPeriodDal().GetWorkingPeriod();
+            }
+            catch (Exception)
+            {
+                label3.ForeColor = Color.DarkRed;
+                label3.Text = "VARDİYA BİLGİSİ ALINAMADI";
+                return;
+            }
+            bool acmaModu = button1.Text == "VARDİYA AÇ";
+            if (acikVardiya == null)
+            {
+                label3.ForeColor = acmaModu ? SystemColors.ControlText : Color.DarkRed;
+                label3.Text = "AÇIK VARDİYA YOK";
+                return;
+            }
+            label3.ForeColor = acmaModu ? Color.DarkRed : SystemColors.ControlText;
+            label3.Text = string.Format("{0}BAŞLANGIÇ: {1:dd.MM.yyyy HH:mm}\nAÇIKLAMA: {2}\nKASA DEVİR: {3:N2}",
+                acmaModu ? "AÇIK VARDİYA VAR, ÖNCE KAPATINIZ\n" : "",
+                acikVardiya.baslangic, acikVardiya.baslangicAciklama, acikVardiya.kasaDevir);
         }
 
         private void button1_Click(object sender, EventArgs e)
